Clearing or wholesale replacing a tile layer's channel collection breaks the analysis manager. A Reset notification on ChannelsChanged throws NotSupportedException back into the layer's own code. The histogram calculators of the channels that went away are never disposed, and channels present after the reset get no calculator, so auto contrast and histograms stop working for them. A later removal of the layer only cleans up the channels the layer holds at that moment, so the stale calculators leak. After a reset, the layer's analyzers should match the channels it holds, and removing the layer should dispose everything created for it.

Today TileLayer_ChannelsChanged treats a collection Reset as unsupported and throws a NotSupportedException out of the handler. A reset is what an observable collection raises on Clear(), and often when a model rebuilds a list wholesale. Such an action is ordinary. Throwing does not undo the change, because the layer's channel collection has already been altered by the time the event fires. The exception only reaches whoever raised ChannelsChanged, and the analyzer registry is left out of step with the layer.

The real difficulty is that a reset carries no OldItems and no NewItems. For Add, Remove and Replace the handler knows exactly which channel Guids to dispose and which to build calculators for. For a reset it knows only that "everything may have changed". The registry is keyed by channel Guid alone, and nothing records which channel Guids were set up on behalf of which layer. So there is no way to work out which calculators belonged to channels that are now gone.

The same gap shows up in RemoveAnalyzersForLayer. It walks tileLayer.ChannelDefinitions as they stand when the layer is removed, disposes the analyzers under each channel Guid and under the layer Guid, and reports each of them. A channel that left the collection without a proper OldItems notification is never visited, and its TileSetHistogramCalculator stays subscribed to HistogramChanged and stays in the dictionary for good.

I plan to keep a second map, guarded by the same globalLock, from tile layer Guid to the set of channel Guids that analyzers were set up for under that layer. With it, a reset handler can compare the recorded set with the channels the layer now holds. It can dispose whatever is recorded but no longer present, and then build calculators for what is present. CreateAnalyzersForTileLayerChannels already skips channels that have a calculator. Passing it the whole current collection therefore creates exactly the missing ones and reports only those.

I considered rebuilding everything on reset, meaning dispose every analyzer of the layer and create afresh. That throws away calculators for channels that survived the reset, forcing a full histogram recalculation. It also reports AnalyzersChanged for channels that did not really change. The code already prefers minimal change: CreateAnalyzersForTileLayerChannels deliberately returns only the Guids that got a new calculator. Diffing against the recorded set keeps that spirit. I also considered deriving the old channels from the registry alone, but the registry has no notion of ownership by a layer, so that is not possible.

Recording happens in CreateAnalyzersForTileLayerChannels, at the top of each loop iteration inside the existing try. It happens even when the channel already has a calculator and the loop continues. That way a channel set up by an earlier call is still known to belong to the layer. The OldItems path of the handler drops the channel from the record after disposing it. RemoveAnalyzersForLayer drops the layer's whole entry. When a layer's recorded set becomes empty the entry is removed, so the map does not grow with empty sets.

The dispose-and-remove sequence appears twice in RemoveAnalyzersForLayer and once in the OldItems branch, and the reset path needs it a fourth time. I am pulling it into one private helper that callers invoke while holding globalLock. The TryGetValue, dispose-each, Remove sequence stays exactly as it is, including Remove being a no-op for a missing key. The recording helper takes globalLock itself. That is safe because C# lock is reentrant, and CreateAnalyzersForTileLayerChannels calls it from inside its own lock block.

There is one behaviour I want to keep. The NewItems path passes sender as TileLayer to CreateAnalyzersForTileLayerChannels. When the sender is not a TileLayer and the histogram already exists, that call currently succeeds, because tileLayer is only dereferenced when pixelRangeCreated is true. The recording helpers therefore ignore a null layer instead of throwing, so that path does not start failing.

RemoveAnalyzersForLayer changes its channel walk. It first collects the current channel Guids in ChannelDefinitions order. It then appends any recorded Guids not already in that list, and finally handles the layer Guid as before. The order of AnalyzersChanged stays the same for the common case: current channels first, then the layer Guid. Recorded extras sit between them. The tests that assert GetAnalyzers returns empty for every channel Guid after removal keep passing. The documentation comment moves from "every channel Guid" to every channel Guid held now or recorded.

For the Reset case itself, I wrap the resynchronisation in a try/catch that logs through Properties.Log.Error. That matches the OldItems branch and the other tile layer handlers. The case then returns, so the NewItems block below, which a reset never fills anyway, is skipped. The resynchronisation raises AnalyzersChanged for the disposed channels after leaving the lock, then raises it for the newly created ones, consistent with how the rest of the class raises events outside its lock blocks. A null sender now produces a logged NullReferenceException instead of a NotSupportedException thrown to the caller. That is the only changed failure mode, and it follows from supporting reset at all.

Take a layer L with channels A and B, each holding a calculator. Its collection is reset so it holds B and C. Today the handler throws NotSupportedException and nothing is disposed or created. GetAnalyzers(L) returns only B's calculator, because A is no longer in ChannelDefinitions and C has none. A's calculator stays alive. When L is later removed, only B, C and L are visited, so A's calculator is never disposed. With the change, the reset disposes A and reports it, builds a calculator for C and reports it, and leaves B untouched. GetAnalyzers(L) then returns the calculators of B and C. Removing L reports B, C and L, and the layer's record is gone.

A second case is a reset that empties the collection entirely, for example Clear() on A and B. Today this throws, and both calculators survive until the manager is disposed. With the change, both are disposed and reported as A then B in set enumeration order. Because the set becomes empty, the layer's entry is dropped. A following Add of channel D goes through the normal NewItems path and starts a fresh record for L.

Channel Guids are global keys in the registry. If two layers ever shared a channel Guid, the recorded sets could both claim it, but the registry itself already conflates them today. I am not changing that. The Dispose path keeps disposing whatever is in imageAnalyzers, and the record needs no special handling there, since the manager is unusable afterwards.

A test should raise a real reset on a layer's channel collection by calling Clear() and then Add. It should assert no exception escapes, that the removed channel's Guid is announced and has no analyzers, and that the surviving channel keeps the same calculator instance. It should also assert that a newly present channel gets exactly one TileSetHistogramCalculator. A second test should remove the layer after a reset and check that every Guid ever registered for it ends up with an empty GetAnalyzers result.

@@ -3,7 +3,9 @@
  * the only analyzer this class creates is a TileSetHistogramCalculator per channel. Project
  * watcher and project service events create or dispose analyzers as layers, channels and projects
  * come and go. Tile layer events (reset, resize, tile moves, image changes and renames) are
- * forwarded to that layer's analyzers. When a calculator's histogram changes and its layer has
+ * forwarded to that layer's analyzers. The channel Guids set up for each tile layer are recorded,
+ * so a reset of the layer's channel collection disposes what it no longer holds and builds what
+ * it now holds. When a calculator's histogram changes and its layer has
  * AutoCBCorrection set, the channel's user pixel range is recomputed from the histogram tails.
  * After construction the dictionary is read and changed only under globalLock, and callers receive
  * copies of its lists. AnalyzersChanged reports each Guid whose analyzers were added or removed.
@@ -47,6 +49,13 @@
         /// try the layer's own Guid, though nothing here adds under that key.
         /// </summary>
         private Dictionary<Guid, List<IImageAnalyzer>> imageAnalyzers;
+
+        /// <summary>
+        /// Maps a tile layer Guid to the channel Guids that analyzers were set up for under that
+        /// layer. A reset of the channel collection reports neither old nor new items, so this is
+        /// the only record of which channels to drop. Guarded by globalLock like imageAnalyzers.
+        /// </summary>
+        private Dictionary<Guid, HashSet<Guid>> layerChannels = new Dictionary<Guid, HashSet<Guid>>();
 
         /// <summary>
         /// Set by Dispose(bool) so that a second Dispose call does nothing.
@@ -251,8 +260,8 @@
         /// <summary>
         /// Reverse of CreateAnalyzersForLayer: it unsubscribes, then disposes and removes the
         /// analyzers of every channel and of the layer's own Guid, and walks groups recursively.
-        /// Every channel Guid and the layer Guid are reported through AnalyzersChanged, even when
-        /// nothing was registered under them.
+        /// Every channel Guid the layer holds now or was recorded with, and the layer Guid, are
+        /// reported through AnalyzersChanged, even when nothing was registered under them.
         /// </summary>
         public void RemoveAnalyzersForLayer(ILayer layer)
         {
@@ -268,37 +277,25 @@
                     // events from this layer no longer reach them.
                     UnsubscribeFromLayer(tileLayer);
 
-                    foreach (ChannelDefinition channel in tileLayer.ChannelDefinitions)
-                    {
-                        //remove analyzers (dispose and remove)
-                        var key = channel.Guid;
-                        List<IImageAnalyzer> analyzers;
-                        if (imageAnalyzers.TryGetValue(key, out analyzers))
-                        {
-                            foreach (var analyzer in analyzers)
-                            {
-                                analyzer.Dispose();
-                            }
-                        }
-
-                        // Remove on a missing key is a no-op, so a channel that never had
-                        // analyzers passes through without error.
-                        imageAnalyzers.Remove(key);
+                    // Channels recorded for the layer but no longer in its collection are
+                    // cleaned up as well, after the current ones.
+                    var channelKeys = tileLayer.ChannelDefinitions.Select(channel => channel.Guid).ToList();
+                    HashSet<Guid> trackedChannels;
+                    if (layerChannels.TryGetValue(layer.Guid, out trackedChannels))
+                    {
+                        channelKeys.AddRange(trackedChannels.Where(guid => !channelKeys.Contains(guid)).ToList());
+                    }
+                    layerChannels.Remove(layer.Guid);
+
+                    foreach (var key in channelKeys)
+                    {
+                        // A channel that never had analyzers passes through without error.
+                        DisposeAnalyzers(key);
                         analyzersChanged.Add(key);
                     }
 
-                    //remove analyzers (dispose and remove)
                     var layerAnalyzersKey = layer.Guid;
-                    List<IImageAnalyzer> layerAnalyzers;
-                    if (imageAnalyzers.TryGetValue(layerAnalyzersKey, out layerAnalyzers))
-                    {
-                        foreach (var analyzer in layerAnalyzers)
-                        {
-                            analyzer.Dispose();
-                        }
-                    }
-
-                    imageAnalyzers.Remove(layerAnalyzersKey);
+                    DisposeAnalyzers(layerAnalyzersKey);
                     analyzersChanged.Add(layerAnalyzersKey);
                 }
                 if (layer is ILayerGroup)
@@ -549,12 +546,15 @@
 
         /// <summary>
         /// Keeps analyzers in step with a tile layer's channel collection. Move changes nothing and
-        /// returns early. Reset throws NotSupportedException out of this handler to whoever raised
-        /// ChannelsChanged. Add, Remove and Replace dispose analyzers for OldItems, then build
+        /// returns early. Reset compares the channels recorded for the layer with those it holds
+        /// now, disposing the ones gone and building calculators for the ones missing; a failure
+        /// is logged. Add, Remove and Replace dispose analyzers for OldItems, then build
         /// calculators for NewItems, so Replace does both.
         /// </summary>
         private void TileLayer_ChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var tileLayer = sender as TileLayer;
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Move:
@@ -563,7 +563,17 @@
                     }
                 case NotifyCollectionChangedAction.Reset:
                     {
-                        throw new NotSupportedException("NotifyCollectionChangedEventArgs.Action Reset is not supported!");
+                        // A reset carries no items, so the layer's recorded channels are compared
+                        // with the collection it holds now.
+                        try
+                        {
+                            ResynchronizeChannels(tileLayer);
+                        }
+                        catch (Exception ex)
+                        {
+                            Properties.Log.Error("Exception in TileLayer_ChannelsChanged while resetting analyzers", ex);
+                        }
+                        return;
                     }
                 default:
                     {
@@ -578,18 +588,9 @@
                                     Guid key;
                                     lock (globalLock)
                                     {
-                                        //remove analyzers (dispose and remove)
                                         key = channelDefinition.Guid;
-                                        List<IImageAnalyzer> analyzers;
-                                        if (imageAnalyzers.TryGetValue(key, out analyzers))
-                                        {
-                                            foreach (var analyzer in analyzers)
-                                            {
-                                                analyzer.Dispose();
-                                            }
-                                        }
-
-                                        imageAnalyzers.Remove(key);
+                                        DisposeAnalyzers(key);
+                                        UntrackChannel(tileLayer, key);
                                     }
                                     OnAnalyzersChanged(key);
                                 }
@@ -634,6 +635,10 @@
                     try
                     {
                         List<IImageAnalyzer> analyzers;
+                        // Recorded even when a calculator already exists, so a later reset of
+                        // the layer's channels can still find it.
+                        TrackChannel(tileLayer, channelDefinition.Guid);
+
                         if(imageAnalyzers.TryGetValue(channelDefinition.Guid, out analyzers))
                         {
                             // if calculator already present, nothing to do, otherwise
@@ -680,6 +685,112 @@
             }
 
             return analyzersChanged;
+        }
+
+        /// <summary>
+        /// Disposes and removes the analyzers registered under the key. Remove on a missing key is
+        /// a no-op. Callers hold globalLock.
+        /// </summary>
+        private void DisposeAnalyzers(Guid key)
+        {
+            List<IImageAnalyzer> analyzers;
+            if (imageAnalyzers.TryGetValue(key, out analyzers))
+            {
+                foreach (var analyzer in analyzers)
+                {
+                    analyzer.Dispose();
+                }
+            }
+
+            imageAnalyzers.Remove(key);
+        }
+
+        /// <summary>
+        /// Records that analyzers for the channel were set up under the tile layer. A null layer is
+        /// ignored. Takes globalLock, which callers may already hold.
+        /// </summary>
+        private void TrackChannel(TileLayer tileLayer, Guid channelGuid)
+        {
+            if (tileLayer == null)
+            {
+                return;
+            }
+
+            lock (globalLock)
+            {
+                HashSet<Guid> channels;
+                if (!layerChannels.TryGetValue(tileLayer.Guid, out channels))
+                {
+                    channels = new HashSet<Guid>();
+                    layerChannels.Add(tileLayer.Guid, channels);
+                }
+                channels.Add(channelGuid);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the channel for the tile layer and drops the layer's entry once it is empty. A
+        /// null layer is ignored.
+        /// </summary>
+        private void UntrackChannel(TileLayer tileLayer, Guid channelGuid)
+        {
+            if (tileLayer == null)
+            {
+                return;
+            }
+
+            lock (globalLock)
+            {
+                HashSet<Guid> channels;
+                if (layerChannels.TryGetValue(tileLayer.Guid, out channels))
+                {
+                    channels.Remove(channelGuid);
+                    if (channels.Count == 0)
+                    {
+                        layerChannels.Remove(tileLayer.Guid);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the layer's analyzers in line with its channel collection after a reset. Recorded
+        /// channels no longer held are disposed and reported first, then calculators are built for
+        /// held channels that lack one. Events are raised after the lock is released.
+        /// </summary>
+        private void ResynchronizeChannels(TileLayer tileLayer)
+        {
+            var removed = new List<Guid>();
+
+            lock (globalLock)
+            {
+                HashSet<Guid> trackedChannels;
+                if (layerChannels.TryGetValue(tileLayer.Guid, out trackedChannels))
+                {
+                    var currentChannels = new HashSet<Guid>(tileLayer.ChannelDefinitions.Select(channel => channel.Guid));
+                    foreach (var key in trackedChannels.Where(guid => !currentChannels.Contains(guid)).ToList())
+                    {
+                        DisposeAnalyzers(key);
+                        trackedChannels.Remove(key);
+                        removed.Add(key);
+                    }
+
+                    if (trackedChannels.Count == 0)
+                    {
+                        layerChannels.Remove(tileLayer.Guid);
+                    }
+                }
+            }
+
+            foreach (var guid in removed)
+            {
+                OnAnalyzersChanged(guid);
+            }
+
+            foreach (var guid in CreateAnalyzersForTileLayerChannels(tileLayer, tileLayer.ChannelDefinitions))
+            {
+                OnAnalyzersChanged(guid);
+            }
         }
 
         private void TileLayer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
